When a chamber's curve gets no Cq, the fitter returns false with Cq set to NaN and nothing else. From outside, nobody can tell why. The curve may have risen too little against the run's maximum expression, or been too short. The Levenberg-Marquardt fit may have thrown or collapsed, or the Cq may have fallen outside the allowed window. Callers and whoever reviews a run need a readable reason for each failed chamber, naming the chamber, plus a note of how the minimizer finished. Today's results and return values must not change.

RunFirstDerivative has six ways to return false, and all of them look alike to the caller. Three share one condition: maxCurveExpression not positive, a relative rise below RnMaxMinDiffThreshold, or fewer than 5 cycles from BaselineStartIndex. The other two are a fit that throws, whose exception the empty catch (Exception) swallows, and a fit with c NaN or g below 1e-6. After the fit, a Cq outside [CqLowerBound, CqUpperBound] also returns false, with Parameters already set. The chamber finder then writes 999 as the Cq and 0 for efficiency and quality, so a curve with no amplification cannot be told apart from a fit that broke.

The class already knows which chamber it works on, since xChamberIndex and yChamberIndex are set by the caller but never read. That makes a readable, chamber-tagged failure reason a natural addition. I want it on the fitter itself, as a public FailureReason string that is reset to null at the start of every run. It is set just before each false return, and a private Describe helper prefixes "chamber (x, y): ". The caller can then log or show it next to the 999.

I considered writing straight to System.Diagnostics.Trace from inside the fit. But this is a per-chamber algorithm called in a loop, and the framework decides where messages go. A property keeps the fitter quiet and costs nothing when nobody reads it.

The combined guard has to be split into three ifs so that each can say what tripped it. The order and the short-circuiting still hold. maxCurveExpression <= 0 is tested first, so the division only happens for a positive value. A NaN maxCurveExpression fails neither comparison and falls through to the length check, as it does now. Every branch still returns false.

The fit itself needs more than "it failed". A fit with g near zero usually means the minimizer hit its limit or stalled. MathNet's NonlinearMinimizationResult carries ReasonForExit and Iterations, and the current Fit throws them away. I add an overload of LeastSquaresCurveFit.Fit with an out string that reports these two values. The existing four-argument Fit keeps its signature and forwards to the new overload. The other caller of Fit, with its five-parameter start vector, compiles and behaves as before. The result is stored in a second property, FitExitDetails, which is null until a fit returns. It is kept even when the run later fails on the Cq window, which is when it is most useful. The catch now binds the exception and records its type and message together with the starting c0.

Nothing numeric changes. Parameters, Cq, E, QualityScore, F_Cq, F_m and dRn are computed exactly as before, and the return value of each path is the same. The only new state is the two strings, and both are reset at the top of the run, so a reused PCRCurveFitting never reports a stale reason. MaximumErrorForConvergence stays unused. Wiring it into the minimizer would change fits, which this task does not ask for.

Take a curve whose rise is 0.05 against a maxCurveExpression of 10, with a threshold of 0.01. Today the ratio 0.005 is below 0.01, so the call returns false and that is all. With the change it still returns false, and FailureReason reads something like "chamber (3, 7): rise 0.05 is 0.005 of the maximum curve expression 10, below the threshold 0.01". Now take a fit ending at c = 3 and g = 1. Cq is 3 − ln(2 + √3), about 1.68, which is below the caller's lower bound of 5. Today that returns false with Parameters filled in. Now it returns the same, with "Cq 1.68 lies outside [5, 40]" and FitExitDetails showing the exit condition and iteration count.

Tests should pin each branch to its own reason. A flat curve should give the rise message, a curve trimmed below 5 points the cycle-count message, and maxCurveExpression 0 the non-positive message. An early sigmoid should give the Cq-window message with FitExitDetails set. A clean sigmoid inside the window should leave FailureReason null and return true. A test should also run two curves through one instance, a failing one and then a good one, to show the reason is cleared. Number formatting follows the current culture, so the tests should compare against prefixes or set the culture.

@@ -33,6 +33,15 @@
         public double F_m { get; private set; }
         /// <summary>The curve less the fitted baseline a.</summary>
         public double[] dRn { get; private set; }
+        /// <summary>Why the last RunFirstDerivative returned false, naming the chamber; null when it succeeded.</summary>
+        public string FailureReason { get; private set; }
+        /// <summary>How the least-squares fit of the last run ended (exit condition and iterations); null when no fit returned.</summary>
+        public string FitExitDetails { get; private set; }
+
+        private string Describe(string reason)
+        {
+            return string.Format("chamber ({0}, {1}): {2}", xChamberIndex, yChamberIndex, reason);
+        }
 
         /// <summary>
         /// Fits the curve; false (Cq NaN) when it does not rise by RnMaxMinDiffThreshold of
@@ -42,13 +51,27 @@
         {
             Parameters = null;
             Cq = E = QualityScore = F_Cq = F_m = double.NaN;
+            FailureReason = null;
+            FitExitDetails = null;
             int start = Math.Min(BaselineStartIndex, curve.Length - 1);
             double[] t = Enumerable.Range(start, curve.Length - start).Select(i => (double)i).ToArray();
             double[] f = curve.Skip(start).ToArray();
             double min = f.Min(), max = f.Max();
             dRn = curve.Select(v => v - min).ToArray();
-            if (maxCurveExpression <= 0 || (max - min) / maxCurveExpression < RnMaxMinDiffThreshold || t.Length < 5)
+            if (maxCurveExpression <= 0)
             {
+                FailureReason = Describe(string.Format("maximum curve expression {0} is not positive", maxCurveExpression));
+                return false;
+            }
+            if ((max - min) / maxCurveExpression < RnMaxMinDiffThreshold)
+            {
+                FailureReason = Describe(string.Format("rise {0:G6} is {1:G4} of the maximum curve expression {2:G6}, below the threshold {3:G4}",
+                    max - min, (max - min) / maxCurveExpression, maxCurveExpression, RnMaxMinDiffThreshold));
+                return false;
+            }
+            if (t.Length < 5)
+            {
+                FailureReason = Describe(string.Format("only {0} cycles from index {1}, at least 5 are needed", t.Length, start));
                 return false;
             }
             // start: baseline at the minimum, rise to the maximum, midpoint where half the rise is reached
@@ -57,15 +80,19 @@
             double pa, pb, pc, pg;
             try
             {
-                double[] p = LeastSquaresCurveFit.Fit((x, q) => model(x, q[0], q[1], q[2], q[3]), t, f, new double[] { min, max - min, c0, 1.5 });
+                string exitDetails;
+                double[] p = LeastSquaresCurveFit.Fit((x, q) => model(x, q[0], q[1], q[2], q[3]), t, f, new double[] { min, max - min, c0, 1.5 }, out exitDetails);
+                FitExitDetails = exitDetails;
                 pa = p[0]; pb = p[1]; pc = p[2]; pg = Math.Abs(p[3]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                FailureReason = Describe(string.Format("least-squares fit from c = {0}, g = 1.5 threw {1}: {2}", c0, ex.GetType().Name, ex.Message));
                 return false;
             }
             if (double.IsNaN(pc) || pg < 1e-6)
             {
+                FailureReason = Describe(string.Format("fit gave no usable sigmoid (c = {0}, g = {1}; {2})", pc, pg, FitExitDetails));
                 return false;
             }
             Parameters = new double[] { pa, pb, pc, pg };
@@ -83,6 +110,7 @@
             dRn = curve.Select(v => v - pa).ToArray();
             if (cq < CqLowerBound || cq > CqUpperBound)
             {
+                FailureReason = Describe(string.Format("Cq {0:F2} lies outside [{1}, {2}]", cq, CqLowerBound, CqUpperBound));
                 return false;
             }
             Cq = cq;
@@ -95,10 +123,18 @@
     {
         internal static double[] Fit(Func<double, double[], double> model, double[] x, double[] y, double[] start)
         {
+            string exitDetails;
+            return Fit(model, x, y, start, out exitDetails);
+        }
+
+        /// <summary>As Fit, and tells how the minimizer ended (exit condition and iterations).</summary>
+        internal static double[] Fit(Func<double, double[], double> model, double[] x, double[] y, double[] start, out string exitDetails)
+        {
             var build = MathNet.Numerics.LinearAlgebra.Vector<double>.Build;
             var objective = MathNet.Numerics.Optimization.ObjectiveFunction.NonlinearModel(
                 (p, xs) => build.Dense(xs.Count, i => model(xs[i], p.ToArray())), build.DenseOfArray(x), build.DenseOfArray(y));
             var result = new MathNet.Numerics.Optimization.LevenbergMarquardtMinimizer(maximumIterations: 1000).FindMinimum(objective, build.DenseOfArray(start));
+            exitDetails = string.Format("exit {0} after {1} iterations", result.ReasonForExit, result.Iterations);
             return result.MinimizingPoint.ToArray();
         }
     }
